The three document export tests that expect a rejection can pass or fail for reasons unrelated to the option they set. When a test's queue entry cannot be loaded, the run silently goes ahead with whatever entry was held before, and an old one already in ERROR looks just like the expected result. Only the unknown message type test turns off the exception handler's GUI, so the other two depend on which test ran earlier. Each test should stand on its own: judge its own document's entry, show that this run caused the error, and give the same result in any order.

The three tests share one shape. Each gives the document export agent a setting it must refuse, adds a patient, an encounter and an RTF document, queues an entry with Purpose DOCUMENT_RECEIVED, runs the agent, and expects the state ERROR with zero successes and one failure. That expectation is right. What is weak is the way the tests get to it, because two things they rely on come from outside the test.

The first is queueEntry. No test declares it; it is a field of the fixture, and RunAgent takes no argument, so the agent presumably picks the entry up from there. The collection is built from queueEntryID, and the field is assigned only if queueEntryColl.Count is greater than 0. There is no else branch, so an empty collection goes unremarked, RunAgent is called anyway, and the assertions then read State from whatever object the field already held.

That matters more here than in a test that expects success, because the expected result is itself a failure. Suppose the multiple message type test has finished and left queueEntry in ERROR, and the unknown message type test then gets a collection with Count 0. Under the present lines the condition is false, the field keeps the old entry, and the comparison of its State with ERROR holds straight away. Whether the metric assertions catch the mistake depends on what the agent does with a stale entry, which is a poor thing to lean on. A per-test setup may clear the field; I would have to check that, but even then a missing entry would show up as an obscure error further on and not as a clear statement of what went wrong.

With the new lines the same input stops at the load. The check that Count is greater than 0 fails with 0, the message says that the document's queue entry could not be loaded, and RunAgent is never reached. When Count is 1 the check passes, the first item goes into queueEntry, and the run proceeds as it does now.

I keep the bound at greater than zero and do not demand exactly one. A lookup by id ought to give a single entry, but the present condition accepts any positive count and uses the first item. Tightening that would be a separate claim about QueueEntryCollection, and the problem at hand is only the empty case.

There is a second gap in the same spot. Nothing looks at the state before the run, so the tests show that the entry is in ERROR afterwards but not that the agent put it there. An entry that started out in ERROR would satisfy the state assertion without any work by the agent. I therefore compare the state once after loading and before RunAgent, and require that it is not ERROR. An entry that begins in any other state passes this and must still end in ERROR; one that begins in ERROR now fails with its own message. I expect a freshly queued entry to start in some waiting state, so the check should be quiet in normal use, though the helper's starting state is worth confirming.

The other outside dependency is ExceptionHandler.ShowGUI. The unknown message type test sets it to false before it creates the agent, while the multiple message type test and the unsupported carrier test go straight to InitExistingAgent. All three drive the agent into an error, so all three have the same reason to keep the handler from showing a window. As things stand, the other two get false only if something earlier has set it. Run alone, either of them uses whatever the handler starts with, which is probably a visible dialog, and that would hold up an unattended run.

So I set ShowGUI to false at the start of the two tests that lack it, in the same position as in the third, ahead of InitExistingAgent. Keeping it first means that an error raised while the agent is being set up is covered as well. That is also why the assignment stays in the tests and does not move into shared code that runs only after the agent and the document exist. The comment that calls the unknown message type test the only one to set ShowGUI stops being true, so it has to be reworded.

I considered saving the old ShowGUI value and putting it back afterwards. That is tidier in principle, but the unknown message type test leaves the switch off today, and tests that run after it may have come to depend on that. Turning the dialog back on could make one of them stop and wait for a click. The need here is that these three tests do not rely on others, and setting the value in each of them achieves that without altering what later tests meet.

For the loading and checking I want one private method and not the same guard written three times. From the queue entry onward the three bodies do the same work: the AddQueueEntry call has the same arguments, the load is the same, and the assertions differ only in being written as AreEqual or as IsTrue on an equality. Keeping three copies makes it easy for a line such as the ShowGUI assignment to be in just one of them. The method, RunRejectedDocument, takes the patient, encounter and document ids, and each test keeps the part that makes it distinct, namely the option it overrides and the records it creates.

No check is lost by this. The state must still equal ERROR, SuccessCount must still be 0 and FailedCount must still be 1 in all three cases. Where the unknown message type and carrier tests used IsTrue, a mismatch would only report that true was expected; AreEqual reports both values. For example, if the agent left the entry with the unsupported carrier in ERROR but counted one success, the present SuccessCount line says expected True but was False, while the shared line says expected 0 but was 1. I leave the using block with its DatabaseClient as it is, because although dCon is not used inside it, I have no ground for saying that opening the client has no effect.

The method is private and the test names stay the same, so anything that selects tests by name is unaffected. Elsewhere in the program the fixture has a public constructor without parameters, and another fixture uses the name TestHL7ExportAgents for its text log; neither depends on how these three bodies are arranged. Since the class is partial, the new name must not clash with a member in another part, and RunRejectedDocument is specific enough that a clash is unlikely.

What these tests should pin down, then, is a short chain: the entry just queued for this document is found, it is not in ERROR to begin with, and after one run it is in ERROR with one failure and no success counted. They still do not prove that the refusal was caused by the overridden option and not by some other fault in the export. That would need the error text or a matching accepted case, and both depend on details of the agent that I would want to confirm first, so I leave that question alone.

@@ -32,6 +32,38 @@
 	{
 		#region Document Tests
 
+		/// <summary>
+		/// Queues the given document with Purpose DOCUMENT_RECEIVED, runs the agent on that entry
+		/// and checks that the agent rejects it. The entry must end in ERROR, with the metrics
+		/// counting zero successes and one failure. The caller sets up agentInfo and its Options.
+		/// </summary>
+		/// <param name="patientId">The patient the document belongs to.</param>
+		/// <param name="encountId">The encounter the document belongs to.</param>
+		/// <param name="docId">The document to export.</param>
+		private void RunRejectedDocument(Guid patientId, Guid encountId, Guid docId)
+		{
+			// The entry refers to the document through docId. Null goes in the slot that
+			// Run_MFNM04 fills with a date range.
+			Guid queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientId, encountId, Purpose.DOCUMENT_RECEIVED, docId, null);
+
+			using (DatabaseClient dCon = agentInfo.CreateDBClient())
+			{
+				QueueEntryCollection queueEntryColl = new QueueEntryCollection(agentInfo, queueEntryID);
+				// Without this check the run would go on with whatever entry queueEntry held
+				// before, and an old entry in ERROR would look like the expected result.
+				Assert.That(queueEntryColl.Count, Is.GreaterThan(0), "The queue entry of the document could not be loaded.");
+				queueEntry = queueEntryColl[0];
+				// The error must come from this run, so the entry may not start out in ERROR.
+				Assert.AreNotEqual(QueueEntryState.State.ERROR.ToString(), queueEntry.State, "The queue entry was in ERROR before the agent ran.");
+				RunAgent();
+			}
+			// State is held as a string, so the expected enum member is turned into a string with
+			// ToString before comparing.
+			Assert.AreEqual(QueueEntryState.State.ERROR.ToString(), queueEntry.State);
+			Assert.AreEqual(0, agentInfo.AgentMetrics.SuccessCount);
+			Assert.AreEqual(1, agentInfo.AgentMetrics.FailedCount);
+		}
+
 		#region Message Types
 
 		/// <summary>
@@ -42,6 +74,9 @@
 		[Test]
 		public void Run_Document_MultipleMessageTypeSpecified()
 		{
+			// Turned off before the agent is set up and run, because this test drives the agent
+			// into an error.
+			ExceptionHandler.ShowGUI = false;
 			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTEXPORT);
 			ArrayList messageTypes = new ArrayList();
 			messageTypes.Add("R01");
@@ -55,31 +90,14 @@
 			Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Document_MultipleMessageTypeSpecified");
 			Guid encountId = DBHelpers.AddEncounter(agentInfo, patientId);
 			Guid docId = DBHelpers.AddRTFDocument(agentInfo, patientId, encountId);			
-			// The entry has Purpose DOCUMENT_RECEIVED and refers to the RTF document through
-			// docId. Null goes in the slot that Run_MFNM04 fills with a date range.
-			Guid queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientId, encountId, Purpose.DOCUMENT_RECEIVED, docId, null);
-
-			using (DatabaseClient dCon = agentInfo.CreateDBClient())
-			{
-				// The collection is looked up by queueEntryID, and only its first item is copied
-				// into queueEntry. The assertions after RunAgent read State from that same object.
-				QueueEntryCollection queueEntryColl = new QueueEntryCollection(agentInfo, queueEntryID);
-				if (queueEntryColl.Count > 0)
-					queueEntry = queueEntryColl[0];
-				RunAgent();
-			}
-			// State is held as a string, so the expected enum member is turned into a string with
-			// ToString before comparing.
-			Assert.AreEqual(QueueEntryState.State.ERROR.ToString(), queueEntry.State);
-			Assert.AreEqual(0, agentInfo.AgentMetrics.SuccessCount);
-			Assert.AreEqual(1, agentInfo.AgentMetrics.FailedCount);
+			RunRejectedDocument(patientId, encountId, docId);
 		}
 
 		[Test]
 		public void Run_Document_UnknownMessageTypeSpecified()
 		{
-			// Turned off before the agent is set up and run. It is the only test in this file that
-			// sets ShowGUI.
+			// Turned off before the agent is set up and run, as in the other tests that expect a
+			// document to be rejected.
 			ExceptionHandler.ShowGUI = false;
 			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTEXPORT);
 			ArrayList messageTypes = new ArrayList();
@@ -91,20 +109,7 @@
 			Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Document_UnknownMessageTypeSpecified");
 			Guid encountId = DBHelpers.AddEncounter(agentInfo, patientId);
 			Guid docId = DBHelpers.AddRTFDocument(agentInfo, patientId, encountId);
-			Guid queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientId, encountId, Purpose.DOCUMENT_RECEIVED, docId, null);
-
-			using (DatabaseClient dCon = agentInfo.CreateDBClient())
-			{
-				QueueEntryCollection queueEntryColl = new QueueEntryCollection(agentInfo, queueEntryID);
-				if (queueEntryColl.Count > 0)
-					queueEntry = queueEntryColl[0];
-				RunAgent();
-			}
-			// Checks the same state as the other error tests, written as an IsTrue on string
-			// equality instead of AreEqual.
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.ERROR.ToString());
-			Assert.AreEqual(0, agentInfo.AgentMetrics.SuccessCount);
-			Assert.AreEqual(1, agentInfo.AgentMetrics.FailedCount);
+			RunRejectedDocument(patientId, encountId, docId);
 		}
 		#endregion Message Types		
 
@@ -116,6 +121,9 @@
 		[Test]
 		public void Run_Document_UnsupportedCarrierSpecified()
 		{
+			// Turned off before the agent is set up and run, because this test drives the agent
+			// into an error.
+			ExceptionHandler.ShowGUI = false;
 			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTEXPORT);
 			ArrayList carriers = new ArrayList();
 			carriers.Add("Unknown");
@@ -126,18 +134,7 @@
 			Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Document_UnsupportedCarrierSpecified");
 			Guid encountId = DBHelpers.AddEncounter(agentInfo, patientId);
 			Guid docId = DBHelpers.AddRTFDocument(agentInfo, patientId, encountId);
-			Guid queueEntryID = DBHelpers.AddQueueEntry(agentInfo, patientId, encountId, Purpose.DOCUMENT_RECEIVED, docId, null);
-
-			using (DatabaseClient dCon = agentInfo.CreateDBClient())
-			{
-				QueueEntryCollection queueEntryColl = new QueueEntryCollection(agentInfo, queueEntryID);
-				if (queueEntryColl.Count > 0)
-					queueEntry = queueEntryColl[0];
-				RunAgent();
-			}
-			Assert.AreEqual(QueueEntryState.State.ERROR.ToString(), queueEntry.State);
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
-			Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 1);
+			RunRejectedDocument(patientId, encountId, docId);
 		}
 
 		#endregion Carrier
